When the gateway stand-in fails to start, the fixture only throws "The gateway stand-in did not start: " followed by whatever single line it read, which is often nothing. The process's error output and exit code are lost. The process and the temporary data folder are also left behind, because the fixture is never disposed. A failed start should say why, and clean up after itself.

At present the constructor starts `dotnet` with only standard output redirected. It reads one line and throws if that line is null or does not start with "Gateway stand-in ready". Standard error is inherited, so anything the stand-in or the `dotnet` host writes there goes to the runner's own stream and probably never shows up next to the failing test. This happens, for example, when the stand-in was not built for the configuration derived from BaseDirectory, or when it rejects its arguments. Take a missing dll: `dotnet` writes its complaint to stderr and exits, `ReadLine` returns null, and the message is just "The gateway stand-in did not start: " with nothing after it. The folder under the temp path also stays, because xUnit does not call Dispose on a fixture whose constructor threw. If the child is still alive, for instance because it printed something unexpected first, it keeps running as well.

What I want is a failure message that carries the exit code, when the process has exited, and the text it wrote on standard error, with the process and folder cleaned up before the exception leaves. With a missing dll the message becomes "The gateway stand-in did not start:  (exit code N)", followed on new lines by whatever the host wrote. If the stand-in is alive and wrote "usage: ..." to stdout, that line still comes first in the message as today, and the process is killed rather than left behind.

Redirecting stderr brings a hazard. If nobody reads it while the stand-in runs normally through all the tests, a chatty stand-in could fill the pipe and block. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. The lines collect in a `StringBuilder` under a lock, because the handler runs on another thread. The builder only matters inside the constructor, so a local captured by the lambda is enough, and no new member is needed. A synchronous `ReadToEnd` after the failure would be simpler, but it would leave the pipe undrained during the normal run, so I rule it out.

For cleanup I reuse the pattern from Dispose: `Kill` with `InvalidOperationException` ignored, then `WaitForExit(5000)`. When that returns true I also call the parameterless `WaitForExit()`, so the asynchronous stderr handlers have finished before I read the builder. Then I delete the folder. `ExitCode` is only read when `HasExited` is true, because it throws otherwise. The message keeps its existing prefix and the line it read, so anything matching on that text still works. On a successful start nothing changes except that stderr is now drained in the background instead of inherited. The fixture's members and what the test classes receive stay as they are. `StringBuilder` needs `System.Text`, so that import comes too.

A test for this would point the fixture at a stand-in that cannot start. It should check that the exception message contains the exit code and the error text, and that the folder no longer exists afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace IXRORA.Tests
@@ -41,11 +42,33 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
+            // The error output is read in the background so that it never fills up while the
+            // stand-in runs, and is kept for the message if the start fails.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("Gateway stand-in ready"))
-                throw new InvalidOperationException("The gateway stand-in did not start: " + line);
+            {
+                // Dispose is not called when the constructor throws, so the process and the folder
+                // are cleaned up here before the failure is reported.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+                Directory.Delete(Folder, true);
+                string error;
+                lock (errors) error = errors.ToString().Trim();
+                throw new InvalidOperationException("The gateway stand-in did not start: " + line
+                    + (process.HasExited ? " (exit code " + process.ExitCode + ")" : "")
+                    + (error.Length > 0 ? Environment.NewLine + error : ""));
+            }
         }
 
         public void Write(string name, string content)
